On the recipe page, pointing at a filter tab lights its highlight but leaves the tab where it was in the draw order, so wherever tabs overlap, a neighbour nearer the selection can cover part of it. The order of two tabs equally far from the selection is also left to chance.

The tab under the pointer should come forward, just beneath the selected tab, and drop back when the pointer leaves. Equally distant tabs should always stack the same way, with the left one above the right. Which tab is selected, and the masks, must not change.

The row draws its tabs as a stack, and today only one thing decides that stack: the distance from the selected tab. Set builds a list pairing every tab with its absolute distance from selectedIndex, sorts it, and calls SetAsFirstSibling on each in turn. The last one moved ends up first among its siblings and so is drawn underneath, which leaves the farthest tab at the bottom and the selected one on top.

Hover knows nothing of this. The first two callbacks handed to SetCallbacks in Init only call ToggleHighlight with true or false. The highlight comes on, but the tab keeps the layer that the last Set gave it. Depth only matters if neighbours overlap, and a stack this carefully ordered suggests they do. In that case the highlighted tab is the one the user is looking at, while a neighbour closer to the selection may still be lying across it.

The second weakness is in the sort itself. FilterUnitSorter compares distanceFromSelected and nothing else, so two tabs on opposite sides of the selection at the same distance compare as equal. List.Sort promises nothing about equal elements, and the comment in Set admits as much. With a hover that restacks the row far more often than a click does, I want the order to be a plain function of the selection and the hovered tab, with nothing left over for the sort to decide.

Take four tabs with index 1 selected. The present lines give distances 1, 0, 1 and 2. Tab 1 is moved first, then tabs 0 and 2 in whichever order the sort leaves them, then tab 3. From bottom to top the row is 3, then 0 and 2 in an unspecified order, then 1. If the pointer now enters tab 3, its highlight turns on and the tab stays at the very bottom.

Under the new lines the same selection visits 1, 0, 2, 3, so from bottom to top the row is 3, 2, 0, 1 every time. When the pointer enters tab 3 the visit becomes 1, 3, 0, 2, and the row is 2, 0, 3, 1. The hovered tab sits directly below the selected one and above everything else. When the pointer leaves, the row goes back to 3, 2, 0, 1, because the order is worked out again from scratch and not undone step by step.

I could keep the sort and give the comparer more keys: hovered first, then distance, then index. That would work, but it keeps a wrapper class, a comparer class and a fresh list for every restack, all to find an order that can be walked directly. Starting at the selection and stepping outward, left then right, already yields tabs in increasing distance with a fixed tie rule. So SortableFilterUnit and FilterUnitSorter go away, and RestackTabs does the walk. Both are private nested types, so nothing outside can depend on them.

A second alternative is to call SetAsLastSibling on the hovered tab. That puts it above the selected tab, which breaks the idea that the selection is always on top, and it could also lift the tab above any other object that shares the same parent. Staying with SetAsFirstSibling for every move keeps the tabs beneath such neighbours, as they are now. It also means the restack needs no assumption about how many children the parent has.

The hovered tab has to be remembered and not just moved once, because Set can run while the pointer is resting on a tab. RecipePageUI calls Set when it jumps to the tab for a given resource, for example, and that must not bury the tab under the pointer. Hence the _hoveredIndex field, which starts at -1 for none and which RestackTabs reads each time. It has no say in the selection, so currentTag and selectedIndex answer callers exactly as before.

Leaving a tab deserves some care. Going from one tab straight to the next produces an exit and an enter, and I would rather not rely on which arrives first. SetHovered therefore clears the remembered index only if it still belongs to the tab being left. If the pointer has already entered tab 2 when the exit for tab 3 arrives, tab 3 loses its highlight and tab 2 stays forward.

Bringing a tab forward under the pointer could in principle cause flicker, if the move changed what the pointer is over. Here it should not: coming forward only uncovers more of the tab already being pointed at, so the pointer remains on it. The visible effect near an overlap is that the hovered tab keeps the pointer until its own edge is reached. A click there then probably goes to the tab that is lit, which is what a user would expect.

The bounds need to be exact. RestackTabs passes raw indices to SendToBottom, which ignores anything below 0 or at or past the number of tabs, and that covers both the -1 for no hover and the steps that run off either end of the row. The loop runs up to and including the tab count, because a selection one past the last tab puts tab 0 at exactly that distance. With four tabs and a selection of 4, the visit is 3, 2, 1, 0 and the bottom-to-top order is 0, 1, 2, 3, the same as sorting distances 4, 3, 2, 1 gives today.

If the hovered tab is also the selected one, it is sent down twice in a row before any other tab moves. The second call finds it already first among its siblings, so the result is the same as without hover and needs no special branch. This is the ordinary state right after a click, since the pointer is still resting on the tab that has just been chosen.

Init turns every highlight off, so it should forget the hovered tab as well, or a second Init could leave a tab raised with no light on it. Set keeps its loop over Select unchanged, so the selected, left and right masks come out as they do now. The comment at the top of the file describes the stacking rule and says hover drives only the highlight, so it has to be updated. Screens that call Set without wiring hover keep the -1 and see only the fixed tie order.

A test should use four tabs under one parent and check sibling order. Selecting 1 must give 3, 2, 0, 1. Entering tab 3 must give 2, 0, 3, 1, and leaving must restore the first order. It should also call Set while a tab is hovered, deliver an exit for one tab after the enter for another, and hover the selected tab. The masks are worth a look in the running game too, because an unselected tab raised over its neighbour still wears the left or right mask chosen for its side.

@@ -1,9 +1,10 @@
 /*
  * Runs the row of filter tabs on a recipe page. Each `FilterUnit` wraps one tab's masks, hover
- * highlight and mouse input, and `Init` wires hover to the highlight and clicks to
- * `recipePageUI.SetTabIndex`. `Set` marks the chosen tab, gives the others left or right
- * unselected masks, and reorders siblings so tabs nearer the selection draw above those farther
- * away.
+ * highlight and mouse input, and `Init` wires hover to the highlight and draw order, and clicks
+ * to `recipePageUI.SetTabIndex`. `Set` marks the chosen tab and gives the others left or right
+ * unselected masks. Siblings are ordered so the selected tab draws on top, the hovered tab right
+ * below it, and the rest by distance from the selection, nearer tabs above farther ones and the
+ * left tab of an equally distant pair above the right one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,12 @@
 	/// </summary>
 	private int _selectedIndex = -1;
 
+	/// <summary>
+	/// Index of the tab under the pointer, or -1 when there is none. It only affects the draw
+	/// order, never the selection.
+	/// </summary>
+	private int _hoveredIndex = -1;
+
 	public int numFilters
 	{
 		get { return filterUnits.Count; }
@@ -107,6 +114,9 @@
 
 	public void Init(RecipePageUI recipePageUI)
 	{
+		// Every highlight is turned off below, so no tab counts as hovered either.
+		_hoveredIndex = -1;
+
 		FilterUnit filterUnit; 
 		for (int i = 0; i < filterUnits.Count; ++i)
 		{
@@ -117,8 +127,8 @@
 			// which would otherwise hold `filterUnits.Count` by the time any callback runs.
 			int index = i;
 			filterUnit.mouseInteraction.SetCallbacks( 
-				() => { filterUnits[index].ToggleHighlight( true ); },
-				() => { filterUnits[index].ToggleHighlight( false ); },
+				() => { SetHovered( index, true ); },
+				() => { SetHovered( index, false ); },
 				() => { recipePageUI.SetTabIndex( index ); },
 				null, null, null
 			);
@@ -129,24 +139,12 @@
 	{
 		selectedIndex = index;
 		
-		List<SortableFilterUnit> layoutList = new List<SortableFilterUnit>();
+		for (int i = 0; i < filterUnits.Count; ++i)
+		{
+			filterUnits[ i ].Select( i == selectedIndex, i < selectedIndex );
+		}
 		
-		for (int i = 0; i < filterUnits.Count; ++i)
-		{
-			filterUnits[ i ].Select( i == selectedIndex, i < selectedIndex );
-			layoutList.Add( new SortableFilterUnit( filterUnits[ i ], Mathf.Abs( selectedIndex - i ) ) );
-		}
-		
-		// Example: four tabs with index 1 selected give distances 1, 0, 1, 2. After sorting and
-		// moving each to first sibling in turn, the farthest tab is first, and the selected tab
-		// ends up last, drawn on top. The order of tabs with equal distance is not fixed by
-		// `List.Sort`.
-		layoutList.Sort( new FilterUnitSorter() );
-		
-		foreach (var filterUnit in layoutList)
-		{
-			filterUnit.filterUnit.mainXfm.SetAsFirstSibling();
-		}
+		RestackTabs();
 	}
 
 	public Transform GetTabHeader( int index )
@@ -160,21 +158,65 @@
 		return filter.order;
 	}
 
-	private class SortableFilterUnit
-	{
-		public FilterUnit filterUnit;
-		public int distanceFromSelected;
-		public SortableFilterUnit(FilterUnit fu, int dist)
-		{
-			filterUnit = fu; distanceFromSelected = dist;
-		}
-	}
-
-	private class FilterUnitSorter : IComparer<SortableFilterUnit>
-	{
-		public int Compare( SortableFilterUnit x, SortableFilterUnit y )
-		{
-			return x.distanceFromSelected.CompareTo( y.distanceFromSelected );
+	/// <summary>
+	/// Switches one tab's highlight and brings the tab forward, or lets it drop back, to match.
+	/// </summary>
+	private void SetHovered( int index, bool isOn )
+	{
+		filterUnits[ index ].ToggleHighlight( isOn );
+
+		if ( isOn )
+		{
+			_hoveredIndex = index;
+		}
+		else if ( _hoveredIndex == index )
+		{
+			// Only the tab that is still marked as hovered may clear the mark, so a late exit
+			// does not drop a tab the pointer has entered since.
+			_hoveredIndex = -1;
+		}
+
+		RestackTabs();
+	}
+
+	/// <summary>
+	/// Reorders the tabs' siblings from the current selection and hovered tab.
+	/// </summary>
+	private void RestackTabs()
+	{
+		// Each tab sent to the bottom lands below those sent before it, so tabs are visited from
+		// the top of the stack down. Example: four tabs with index 1 selected and index 3 hovered
+		// are visited as 1, 3, 0, 2, which leaves the siblings ordered 2, 0, 3, 1.
+		int selected = selectedIndex;
+		SendToBottom( selected );
+		SendToBottom( _hoveredIndex );
+
+		// The bound is inclusive because `selected` can be one past the last tab, which puts tab 0
+		// at a distance of `filterUnits.Count`.
+		for (int distance = 1; distance <= filterUnits.Count; ++distance)
+		{
+			int left = selected - distance;
+			int right = selected + distance;
+
+			if ( left != _hoveredIndex )
+			{
+				SendToBottom( left );
+			}
+			if ( right != _hoveredIndex )
+			{
+				SendToBottom( right );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a tab below its siblings. An index outside the row is ignored.
+	/// </summary>
+	private void SendToBottom( int index )
+	{
+		if ( index >= 0 && index < filterUnits.Count )
+		{
+			filterUnits[ index ].mainXfm.SetAsFirstSibling();
 		}
 	}
 }
